Name checking on the character creation screen is inconsistent and fragile. A name cut down to the length limit when the keyboard closes is accepted without the word check, so a bad name only gets caught later at Create. The Create step never checks length, so a long name from the generator is not shortened. Word-list entries are not trimmed, so an entry after ", " or a line break never matches, and a trailing comma would reject every name. The same rules should apply when the keyboard closes and when Create is pressed.

Today the name rules are written twice. When the keyboard coroutine ends, SetName runs the typed text through StringValidation.ValidateString and then takes one of two branches. If the name is longer than MAX_CHAR_LIMIT, it is cut to its first 9 characters and the MSG_NAME_LIMIT popup is shown. Otherwise the name goes through CheckProfanity, the leading-space test on Split(' ')[0] and the comparison with LA_DEFAULT_NAME. CreatePlayer repeats the last three tests in its own else-if, but it has no length test at all.

So a truncated name skips the word check at the moment the player sees it. Take an entry abc in the list and the 11-letter name xabcdefghij typed on the keyboard. Today SetName cuts it to xabcdefgh, shows the name-limit warning and keeps it, and the Name button shows xabcdefgh. Only when the player taps Create does CreatePlayer find abc inside the word and reset the name to the default. The player sees a name accepted and then thrown away a step later, and the message they got first was about length, not about the word.

The Create path has the opposite gap. RandomName assigns whatever Character.CharacterNameGenerator returns, and nothing in this class holds that to MAX_CHAR_LIMIT. If the generator ever returns more than 9 characters, CreatePlayer opens the confirmation popup with a name the keyboard path would never have allowed. The constant's own comment says only SetName cuts names, which is exactly the problem.

The word list has its own weakness. Start reads the comma-separated asset and keeps each piece lower-cased in m_forbiddenNames, but CheckProfanity never uses that list. It loads and splits the asset again on every call. Neither place trims the pieces. A list written as abc, def yields the entry " def" with a leading space. Because the name is split on spaces before matching, no word can ever contain that entry, so def is silently never matched. The same happens to a last entry that ends with a line break. And a trailing comma yields an empty entry, and every string Contains the empty string, so CheckProfanity would return false for every name, and no character could be created.

I want one routine that states the naming rules once and reports which rule failed. A small private enum lets both callers decide what to show. Valid means the name may be used. Empty covers an empty name or one starting with a space, as the current Split(' ')[0] test does. Default is a name equal to LA_DEFAULT_NAME. TooLong is a name longer than MAX_CHAR_LIMIT, and Forbidden means a word matches the list. The order is Empty, Default, TooLong, then Forbidden, so the cheap structural tests come first. A bare bool would not do, because CreatePlayer has to tell a long name, which it can shorten, from one it must reject.

Next to it I add two small helpers that both paths share. One cuts the player's name to MAX_CHAR_LIMIT and reports whether it cut anything. The other shows MSG_INVALID_NAME and puts the name back to LA_DEFAULT_NAME, which is what both rejection branches do today.

SetName then cuts first and checks the result. If the name that will actually be kept fails any rule, the invalid-name popup is shown and the default comes back. Only when it passes and was cut does the name-limit popup appear. I show one popup, not both, because two Popup.Alert coroutines started together would probably stack. For xabcdefghij the result becomes an immediate MSG_INVALID_NAME and the default name. For the harmless 11-letter name abcdefghijk, the result is the same as today: abcdefghi is kept with the name-limit warning. Bob, an empty entry, or the default name itself behave exactly as before.

CreatePlayer keeps its first test on unspent skill points unchanged. After that it switches on the result. Valid opens the CreatePlayer confirmation popup as now. Empty, Default and Forbidden take the shared rejection, which is today's else-if branch. TooLong cuts the name and checks again. If the shortened name passes, the name-limit popup is shown and the confirmation is not opened on that tap. The caption refresh in SetButtonAction then shows the new name, and the player confirms with a second tap. If the shortened name fails, it is rejected like any other.

I thought about confirming the shortened name straight away, but the player would then create a character under a name they have not seen. Waiting one tap matches how the keyboard path warns first.

Checking the truncated name, and not the original, is deliberate. The stored name is the truncated one, so that is what must be clean. A listed word that lay past the ninth character is gone after the cut and no longer matters. One that now sits inside the first nine characters is caught.

For the list, Start calls a loader that clears m_forbiddenNames and then fills it. Each entry is trimmed and lower-cased, entries of length zero are skipped, and duplicates are not added twice. CheckProfanity then matches against m_forbiddenNames. Only if that list is empty, for instance when the check runs before Start, does it load the list first. Once loaded, the asset is no longer read from Resources on every Create tap. The exact-match Contains test before the substring loop is redundant, since a word equal to an entry also contains it, so the loop alone stays. The method keeps its name and its meaning: true when no word matched.

With the list text abc, def, and a trailing comma, the old code keeps the entries abc, " def" and an empty entry. It rejects Bob, because Bob contains the empty entry, and it never matches def. The new loader keeps abc and def. Bob passes, and a name whose word is xdefx fails.

Nothing outside the class changes. SetStepStartPositionX and the static SwitchHairColor, which the control panel and the manager call, stay as they are. The popup keys, the default name and the 9-character limit are the same. Some comments have to follow the new behaviour: the header line about when names are checked, the note on MAX_CHAR_LIMIT, the note on m_forbiddenNames, and the SetName and CreatePlayer comments. The SetName comment no longer says the truncation branch skips the word check.

A test should pin down several cases. An 11-character name with a listed word in its first nine characters is rejected when the keyboard closes, with only the invalid-name popup, and ends as the default name. An 11-character clean name is cut to 9 with the limit popup. A long name set through RandomName is cut at Create without the confirmation popup, and the next tap confirms it. A list with spaces after its commas and a trailing comma still accepts Bob and rejects words that contain a listed entry. An empty name, a leading space or the default name are still refused at both points.

@@ -4,7 +4,8 @@
  * panels slide sideways by 60 units when the step changes. SetButtonAction dispatches each tap by
  * button name and ends with ControllerUpdate, which rewrites the registered labels and button
  * captions from the player's current values. Names come from a touch keyboard or a generator and
- * are checked for length and against a comma-separated word list before a popup confirms creation.
+ * are checked by one set of rules (length, blank or default name, a comma-separated word list) both
+ * when the keyboard closes and before a popup confirms creation.
  * LaunchCreatePlayer then prunes the inventory to equipped entries and starts the tutorial event
  * and the intro movie.
  */
@@ -22,7 +23,19 @@
         Step2
     }
     /// <summary>
-    /// Longest name kept; SetName cuts longer input down to its first 9 characters.
+    /// Outcome of checking a name against the naming rules; anything but Valid blocks creation.
+    /// </summary>
+    private enum NameCheck
+    {
+        Valid,
+        TooLong,
+        Empty,
+        Default,
+        Forbidden
+    }
+    /// <summary>
+    /// Longest name kept; SetName and CreatePlayer cut longer names down to their first 9
+    /// characters.
     /// </summary>
     public const int MAX_CHAR_LIMIT = 9;
     /// <summary>
@@ -71,7 +84,8 @@
     #region Methods
 
     /// <summary>
-    /// Lower-cased entries of the profanity list, filled in Start.
+    /// Trimmed, lower-cased entries of the profanity list, filled in Start; blank entries are
+    /// skipped.
     /// </summary>
     List<string> m_forbiddenNames = new List<string>();
 
@@ -82,18 +96,29 @@
 
     public override void Start()
     {
-        // Each comma-separated entry is lower-cased, so matching against lower-cased names ignores
-        // case.
-        TextAsset textAsset = Resources.Load("ProjectAssets/Misc/Profanity/profanity_list") as TextAsset;
-        foreach (string profanity in textAsset.text.Split(','))
-        {
-            m_forbiddenNames.Add(profanity.ToLower());
-        }
+        LoadForbiddenNames();
 
         base.Start();
         // Slides to Step1 after base.Start; ChangeStep also runs ControllerUpdate, so the captions
         // are filled on the first frame.
         ChangeStep(Step.Step1);
+    }
+
+    private void LoadForbiddenNames()
+    {
+        // Each comma-separated entry is trimmed and lower-cased, so spaces or line breaks around an
+        // entry do not stop it from matching, and matching against lower-cased names ignores case.
+        // Blank entries are skipped, since an empty entry would be contained in every word.
+        m_forbiddenNames.Clear();
+        TextAsset textAsset = Resources.Load("ProjectAssets/Misc/Profanity/profanity_list") as TextAsset;
+        foreach (string profanity in textAsset.text.Split(','))
+        {
+            string entry = profanity.Trim().ToLower();
+            if (entry.Length > 0 && !m_forbiddenNames.Contains(entry))
+            {
+                m_forbiddenNames.Add(entry);
+            }
+        }
     }
 
     public override void SetButtonAction(ButtonMesh button)
@@ -333,21 +358,38 @@
         }
         m_player.Name = StringValidation.ValidateString(m_player.Name);
 
-		// Too long: keeps the first 9 characters, so an 11-letter name loses its last two, and
-		// shows a warning. This branch skips the word check, which CreatePlayer repeats.
-		if (m_player.Name.Length > MAX_CHAR_LIMIT) {
-			m_player.Name = m_player.Name.Substring (0, MAX_CHAR_LIMIT);
+		// Too long: keeps the first 9 characters, so an 11-letter name loses its last two. The
+		// shortened name then goes through the same rules as CreatePlayer, so a cut that leaves a
+		// listed word, a leading space or the default name is rejected like any other name.
+		bool truncated = TruncateName ();
+		if (CheckName (m_player.Name) != NameCheck.Valid) {
+			// Rejected names revert to the default and show only the invalid-name message.
+			RejectName ();
+		} else if (truncated) {
 			StartCoroutine (Popup.Alert (Popup.AlertType.Simple,  LangText.GetText ("MSG_NAME_LIMIT" )));
-		} else if (!CheckProfanity (m_player.Name) || m_player.Name.Split (' ') [0] == string.Empty 
-			|| m_player.Name ==  LangText.GetText ("LA_DEFAULT_NAME" ) ) {
-			// Rejected when a word matches the list, when the name is empty or starts with a
-			// space, or when it equals the default; the name then reverts to the default.
-			StartCoroutine (Popup.Alert (Popup.AlertType.Simple,  LangText.GetText ("MSG_INVALID_NAME" )));
-			m_player.Name =  LangText.GetText ("LA_DEFAULT_NAME" );
 		}
         // Refreshes the captions with the final name, then frees the keyboard guard.
         ControllerUpdate();
         m_showKeyboard = false;
+    }
+
+    /// <summary>
+    /// Cuts the player's name to MAX_CHAR_LIMIT characters; returns true when anything was cut.
+    /// </summary>
+    private bool TruncateName()
+    {
+        if (m_player.Name.Length > MAX_CHAR_LIMIT)
+        {
+            m_player.Name = m_player.Name.Substring(0, MAX_CHAR_LIMIT);
+            return true;
+        }
+        return false;
+    }
+
+    private void RejectName()
+    {
+        StartCoroutine(Popup.Alert(Popup.AlertType.Simple, LangText.GetText("MSG_INVALID_NAME")));
+        m_player.Name = LangText.GetText("LA_DEFAULT_NAME");
     }
 
     private void SwitchClass()
@@ -607,32 +649,61 @@
     private void CreatePlayer()
     {
 		// Checks run in order: unspent points first, then the same name rules SetName applies, and
-		// only a name that passes opens the CreatePlayer confirmation popup.
+		// only a name that passes opens the CreatePlayer confirmation popup. A name longer than
+		// MAX_CHAR_LIMIT, for instance from the generator, is shortened with the name-limit message
+		// and waits for another tap, so the player sees the name before confirming it.
 		if(m_player.skillPoints > 0)
 		{
 			StartCoroutine(Popup.Alert(Popup.AlertType.Simple,  LangText.GetText ("MSG_SKILLPOINTS" )));
 		}
-        else if (!CheckProfanity(m_player.Name) || m_player.Name.Split(' ')[0] == string.Empty || m_player.Name == LangText.GetText("LA_DEFAULT_NAME"))
-        {
-			StartCoroutine(Popup.Alert(Popup.AlertType.Simple,LangText.GetText ("MSG_INVALID_NAME")));
-            m_player.Name = LangText.GetText("LA_DEFAULT_NAME");
-        }
-		else 
+		else
 		{
-			StartCoroutine(Popup.Alert(Popup.AlertType.CreatePlayer, LangText.GetText ("MSG_CREATE_PLAYER")));
+			switch (CheckName(m_player.Name))
+			{
+				case NameCheck.Valid:
+					StartCoroutine(Popup.Alert(Popup.AlertType.CreatePlayer, LangText.GetText ("MSG_CREATE_PLAYER")));
+					break;
+				case NameCheck.TooLong:
+					TruncateName();
+					if (CheckName(m_player.Name) == NameCheck.Valid)
+					{
+						StartCoroutine(Popup.Alert(Popup.AlertType.Simple,  LangText.GetText ("MSG_NAME_LIMIT" )));
+					}
+					else
+					{
+						RejectName();
+					}
+					break;
+				default:
+					RejectName();
+					break;
+			}
 		}
 	}
 
+    /// <summary>
+    /// Applies the naming rules in order: empty or leading space, the default name, the length
+    /// limit, then the word list.
+    /// </summary>
+    private NameCheck CheckName(string name)
+    {
+        if (name.Split(' ')[0] == string.Empty)
+            return NameCheck.Empty;
+        if (name == LangText.GetText("LA_DEFAULT_NAME"))
+            return NameCheck.Default;
+        if (name.Length > MAX_CHAR_LIMIT)
+            return NameCheck.TooLong;
+        if (!CheckProfanity(name))
+            return NameCheck.Forbidden;
+        return NameCheck.Valid;
+    }
+
     private bool CheckProfanity(string name)
     {
-        // The list is loaded from resources again on each call, then split and lower-cased as in
-        // Start.
-        List<string> forbiddenWords = new List<string>();
-
-        TextAsset textAsset = Resources.Load("ProjectAssets/Misc/Profanity/profanity_list") as TextAsset;
-        foreach (string profanity in textAsset.text.Split(','))
-        {
-            forbiddenWords.Add(profanity.ToLower());
+        // Uses the list loaded in Start, loading it first if the check runs before Start.
+        if (m_forbiddenNames.Count == 0)
+        {
+            LoadForbiddenNames();
         }
 
         // The name is lower-cased and split on spaces; any word equal to an entry, or containing
@@ -641,12 +712,7 @@
 
         foreach(string word in words)
         {
-            if(forbiddenWords.Contains(word))
-            {
-                return false;
-            }
-
-            foreach(string profanity in forbiddenWords)
+            foreach(string profanity in m_forbiddenNames)
             {
                 if(word.Contains(profanity))
                 {
